When a recording's summary has nothing to show, the screen cannot say why. A recording the service does not return, one with no work attached, a failed call and a failure halfway through loading all end in null properties, and once the error dialog is closed nothing remains to tell them apart. The summary should keep the outcome of its own load, distinguishing those four cases from a complete one, and offer a short French sentence to display whenever it is not complete. Existing properties, the error dialog and the way the summary is created must stay as they are.

The constructor makes one service call, stores the result in m_Fiche, and wraps the work data in a LocalOeuvreDataViewModel when there is any. Any exception goes to ExceptionDialogViewModel and the object is built regardless. That is a sensible contract for a read-only panel, but the only trace of what happened is which properties are null, and that trace is ambiguous.

There are really five endings. The service can throw, it can return null, it can return a summary whose OeuvreData is null, it can return a good summary after which something else throws, or everything can work. The first two both leave Fiche and OeuvreData null. The third and fourth both leave Fiche set and OeuvreData null. So a view that finds no work to display cannot tell "this recording has no work" from "the work failed to load", and the first is a fact about the data while the second is a fault.

Take an id for which the service returns null. Today Fiche is null, OeuvreData is null and no dialog opens, so the user gets an empty panel with no explanation. With the new code the two properties are still null, but Etat is Introuvable and MessageEtat is "Enregistrement introuvable." Now take an id whose summary arrives but whose LocalOeuvreDataViewModel constructor throws. Today the dialog opens, and afterwards Fiche is set beside a null OeuvreData, as for a recording without a work. With the new code Etat is Incomplet, and the sentence says that an error occurred during loading.

I record the outcome where it is decided, in the constructor, rather than working it out later from the null properties. A derived property could spot the halfway failure by comparing Fiche.OeuvreData with OeuvreData, but it could never separate a thrown call from a null answer, because both leave exactly the same values behind. A single boolean for failure has the opposite gap: it would say nothing about a missing recording or a missing work. Letting the exception out would be clearer still, but the callers I know of, the recording line and the FD details view models, simply construct the summary from an id, and they probably count on getting an object back.

In the catch block the state depends on whether m_Fiche was already assigned. If it is null, nothing arrived and the state is Echec; otherwise the summary is there and the state is Incomplet. This also covers an exception raised while the service holder is being disposed, since the assignment has happened by then. For that reason I define Incomplet as an error after the summary came back, not as a failure of the work data alone. The state is set before the dialog is shown, so it is already right while the dialog is open.

The success path becomes a three-way branch in place of the combined null test. The work view model is created under the same condition as before, with both the summary and its work data non-null, and Complet is assigned only after that constructor returns. If it throws, the catch block decides. The fields remain readonly, which the language allows because every assignment sits in the constructor, and since the outcome never changes afterwards no change notification is needed.

MessageEtat turns the state into a sentence and returns null for Complet, so a view can hide the text when there is nothing to say. I keep the wording in French to match the domain names here. If the application gathers its user texts in a resource file, these four probably belong there eventually, which would not affect the states. Echec comes first in the enum, so the default value is the pessimistic one and never claims a load that did not happen.

For existing callers nothing moves: the constructor signature is the same, Fiche and OeuvreData hold the same values in all five endings, and the dialog opens in the same cases. The header comment says that properties may be null after a failure; that remains true, and I extend it to point at the state that explains them.

A test should pin down one case per state, checking Etat, MessageEtat, and the nullness of Fiche and OeuvreData together. The two pairs that used to look identical matter most: a null answer against a throwing call, and a summary without work data against a throwing work view model. Since the service comes from the static ServiceFactory and errors go to a static dialog call, whether tests can substitute both still has to be checked.

@@ -2,7 +2,8 @@
  * Loads a read-only summary of one recording in the constructor with a single service call and
  * exposes it for display. The work data is wrapped in a LocalOeuvreDataViewModel, and the series
  * are converted into labelled Series items. A load failure is shown in an exception dialog rather
- * than thrown, so the object is still built and its properties may be null.
+ * than thrown, so the object is still built and its properties may be null. Etat keeps the outcome
+ * of the load, so that a view can tell why something is missing, and MessageEtat puts it in words.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,29 @@
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.Enregistrement
 {
+    /// <summary>
+    /// Outcome of the load of a recording summary.
+    /// </summary>
+    public enum EnregistrementSummaryEtat
+    {
+        /// <summary>An error occurred before the summary came back.</summary>
+        Echec,
+        /// <summary>The service answered without a summary.</summary>
+        Introuvable,
+        /// <summary>The summary is there but carries no work data.</summary>
+        SansOeuvre,
+        /// <summary>The summary came back, then an error occurred.</summary>
+        Incomplet,
+        /// <summary>The summary and its work data are both available.</summary>
+        Complet
+    }
+
     public class EnregistrementSummaryViewModel : ViewModelBase
     {
         #region Fields...
         private readonly EnregistrementSummaryData m_Fiche;
         private readonly LocalOeuvreDataViewModel m_OeuvreData;
+        private readonly EnregistrementSummaryEtat m_Etat;
         #endregion
 
         #region Constructor...
@@ -32,11 +51,20 @@
 
                 // The work view model exists only when both the summary and its work data are
                 // non-null; OeuvreData is null otherwise.
-                if (m_Fiche != null && m_Fiche.OeuvreData != null)
+                if (m_Fiche == null)
+                    m_Etat = EnregistrementSummaryEtat.Introuvable;
+                else if (m_Fiche.OeuvreData == null)
+                    m_Etat = EnregistrementSummaryEtat.SansOeuvre;
+                else
+                {
                     m_OeuvreData = new LocalOeuvreDataViewModel(m_Fiche.OeuvreData);
+                    m_Etat = EnregistrementSummaryEtat.Complet;
+                }
             }
             catch (Exception ex)
             {
+                // The summary may already have arrived when the error occurs.
+                m_Etat = m_Fiche == null ? EnregistrementSummaryEtat.Echec : EnregistrementSummaryEtat.Incomplet;
                 ExceptionDialogViewModel.ShowDialog(ex);
             }
         }
@@ -45,6 +73,29 @@
         #region Properties: public...
         public LocalOeuvreDataViewModel OeuvreData => m_OeuvreData;
         public EnregistrementSummaryData Fiche => m_Fiche;
+        public EnregistrementSummaryEtat Etat => m_Etat;
+        /// <summary>
+        /// Sentence to display for the current Etat, or null when the summary is complete.
+        /// </summary>
+        public string MessageEtat
+        {
+            get
+            {
+                switch (m_Etat)
+                {
+                    case EnregistrementSummaryEtat.Echec:
+                        return "Le chargement de l'enregistrement a échoué.";
+                    case EnregistrementSummaryEtat.Introuvable:
+                        return "Enregistrement introuvable.";
+                    case EnregistrementSummaryEtat.SansOeuvre:
+                        return "Aucune oeuvre n'est associée à cet enregistrement.";
+                    case EnregistrementSummaryEtat.Incomplet:
+                        return "La fiche est incomplète : une erreur est survenue pendant le chargement.";
+                    default:
+                        return null;
+                }
+            }
+        }
         /// <summary>
         /// Built anew on each read. Each series title from GetTitle becomes the Libelle of a new
         /// Series, in source order. The result is null when the summary or its series list is null,
